The import view model mixes several concerns. The import method combines showing and hiding the progress display with copying files and cataloguing the folder. The add-files method combines running the file dialog with updating the list. Both commands carry lazy-creation code although the constructor already hooks one of them up, and the selection setter nests all its work inside a condition. Please simplify this so each step can be read and changed on its own. Behaviour must stay the same: same progress text and events, same cataloguing arguments, same selection and duplicate handling, same public members.

The import itself is two steps: copy the chosen files into the folder, then catalogue that folder. Today those two steps sit in the middle of a try block, surrounded by building a ProgressInfo, publishing ShowProgress and publishing HideProgress in a finally. The chain EventContainer.EventInstance.EventAggregator is written out twice for this. Someone who wants to know what an import does has to read past the display handling, and someone who wants to change the display has to work inside the import.

The natural cut is between the progress bracket and the work it encloses. I put the bracket in a private RunWithProgressAsync that takes the work as a function of the ProgressInfo. The work needs that object because the cataloguing call wraps it in an ExportProgressReporter, so a plain parameterless function would not be enough. A disposable scope is another way to guarantee the hide, but it needs a whole extra class for a single use, whereas a method with try and finally keeps the shape the code already has.

Where the try begins matters. At present ShowProgress is published before the try, so if that publish throws, HideProgress is never sent. I keep that order exactly. If the copying or the cataloguing throws, the finally still publishes HideProgress and the exception travels on through the await, so Files.Clear and Finished are not reached, which is also what happens now.

The helper reads the event aggregator once and uses it for both events. The present lines read it afresh in the finally. The two could only differ if the aggregator were swapped during an import, and publishing the hide to a different aggregator from the show would make no sense anyway. EventInstance is probably one shared instance for the whole program, so I consider this equivalent.

The cataloguing step moves to CatalogFolderAsync. The choice of parent, folder.Parent as a FolderNodeModel or otherwise the RootFolder of the node manager, belongs with the call that uses it. The four flags given to AddFolderParameters stay false, true, false, true in that order. I would like to name them, but I would have to check the parameter names of that constructor first, and guessing them is not worth the risk in a change that is meant to alter nothing.

The snapshot of the chosen files, Files.ToList(), could move ahead of the progress display, which would look a little tidier. I leave it inside the work, after ShowProgress has been published, because that is when it is taken now. The copy still runs through Task.Run on that snapshot and not on the observable collection, so the background thread never touches a list that may be bound to a view. None of the awaits gains a ConfigureAwait, so Files.Clear and Finished resume in the same context as before.

The commands are the next piece of ceremony. Each has a nullable backing field and a property that creates the command on first access. That pays off when creation is expensive or may never happen, and neither holds here: a DelegateCommand is small, and the constructor already subscribes a handler that raises CanExecuteChanged on ImportCommand. Creating both in the constructor lets the properties become get-only and removes two fields. They are assigned before the CollectionChanged subscription, so the handler can never meet a null command.

There is one subtle point in that move. A Prism command remembers the synchronization context that is current when it is created, and creation now happens when the view model is constructed and not at first access. The program builds this view model in its dialog command manager, which probably runs on the UI thread, and the dialog binds to it there as well, so the context should be the same one. It is the only timing difference I see in the commands, and it is worth confirming that no caller constructs the view model on a background thread.

The SelectedFolder setter keeps its meaning, but I turn the condition round so that an unchanged value returns at once and the real work stands at the normal indentation. Suppose folder A is selected. Assigning A again raises nothing, both today and afterwards. Assigning B stores B, raises the property change and then asks ImportCommand to re-evaluate, in that order, both today and afterwards. RaisePropertyChanged is still called without an argument from within the setter, so it reports the same property name.

AddFiles has the same mixture on a smaller scale: it owns the dialog, decides what a cancel means and fills the list. I split off ChooseFiles, which runs the dialog and gives back the corrected image paths, or an empty sequence when the answer is anything but OK. AddFiles is then only the loop that adds what is not there yet. A cancel needs no special branch in it, because an empty sequence adds nothing.

The filter against duplicates must stay lazy. Say Files holds a.png, and the corrected paths are a.png, b.png and b.png again. Under the present lines a.png is skipped, the first b.png is added, and the second is skipped because the check runs after the first was added, leaving a.png and b.png. The new loop has the same Where with the same Contains check, evaluated one item at a time, so the result is identical. Materialising the filtered list first would let the second b.png through, so I avoid a ToList there.

Moving the loop out of the using block means the dialog is disposed before the files go into the list. That is harmless: FileNames is read while the dialog is alive, as the argument to GetCorrectImagePaths, and only strings are needed afterwards. Even if that helper evaluates lazily, it works on the names it was handed and not on the dialog.

From outside nothing moves. Both constructors, ImportAsync, Files, Finished and the two command properties keep their names and types, and the dialog view that subscribes its Close to Finished goes on working. I leave CanImport as it is, since one expression already says when an import is allowed, and I do not touch CopyFiles, which already has a single job. I also keep the new helpers private, because they serve this dialog only and a shared progress utility would be a larger decision.

The existing test covers the main route: the import command is disabled before any file is chosen, and after adding a harbour.png and awaiting ImportAsync the list is empty. Beyond that, a test should pin down the bracket: with an importer that throws, HideProgress is published once, the exception reaches the caller, Files keeps its entries and Finished is not raised. A second useful check is that ImportCommand raises CanExecuteChanged when a file is added, since the command is now created in the constructor. ChooseFiles opens a real dialog and is better left to a manual check of choosing and cancelling.

@@ -29,8 +29,6 @@
         private readonly IFolderImporter _folderImporter;
         private readonly INodeManager _nodeManager;
         private NodeItemViewModel _selectedFolder;
-        private DelegateCommand _addFilesCommand;
-        private DelegateCommand _importCommand;
 
         /// <summary>
         /// Imports into the one folder given.
@@ -49,6 +47,8 @@
             _nodeManager = nodeManager;
             Folders = new ObservableCollection<NodeItemViewModel>(folders);
             _selectedFolder = Folders.FirstOrDefault();
+            AddFilesCommand = new DelegateCommand(AddFiles);
+            ImportCommand = new DelegateCommand(async () => await ImportAsync(), CanImport);
             Files.CollectionChanged += (sender, args) => ImportCommand.RaiseCanExecuteChanged();
         }
 
@@ -64,12 +64,14 @@
             get => _selectedFolder;
             set
             {
-                if (_selectedFolder != value)
+                if (_selectedFolder == value)
                 {
-                    _selectedFolder = value;
-                    RaisePropertyChanged();
-                    ImportCommand.RaiseCanExecuteChanged();
+                    return;
                 }
+
+                _selectedFolder = value;
+                RaisePropertyChanged();
+                ImportCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -78,9 +80,9 @@
         /// </summary>
         public ObservableCollection<string> Files { get; } = new ObservableCollection<string>();
 
-        public DelegateCommand AddFilesCommand => _addFilesCommand ?? (_addFilesCommand = new DelegateCommand(AddFiles));
+        public DelegateCommand AddFilesCommand { get; }
 
-        public DelegateCommand ImportCommand => _importCommand ?? (_importCommand = new DelegateCommand(async () => await ImportAsync(), CanImport));
+        public DelegateCommand ImportCommand { get; }
 
         /// <summary>
         /// Copies the chosen files into the picked folder and catalogs them under it; the library
@@ -94,23 +96,43 @@
             }
 
             FolderNodeModel folder = SelectedFolder.Folder;
-            var progressInfo = new ProgressInfo(TranslatorExtension.Translate("Importing"), true);
-            EventContainer.EventInstance.EventAggregator.GetEvent<ShowProgress>().Publish(progressInfo);
-            try
+            await RunWithProgressAsync(async progressInfo =>
             {
                 List<string> files = Files.ToList();
                 await Task.Run(() => CopyFiles(files, folder.FolderPath));
-                var parentFolder = folder.Parent as FolderNodeModel ?? _nodeManager.RootFolder;
-                await _folderImporter.AddNewFolderAsync(new[] { new AddFolderParameters(folder.FolderPath, parentFolder, false, true, false, true) },
-                    new ExportProgressReporter(progressInfo));
+                await CatalogFolderAsync(folder, progressInfo);
+            });
+
+            Files.Clear();
+            Finished?.Invoke();
+        }
+
+        /// <summary>
+        /// Shows the import progress while the work runs, and hides it again even if the work fails.
+        /// </summary>
+        private static async Task RunWithProgressAsync(Func<ProgressInfo, Task> work)
+        {
+            var eventAggregator = EventContainer.EventInstance.EventAggregator;
+            var progressInfo = new ProgressInfo(TranslatorExtension.Translate("Importing"), true);
+            eventAggregator.GetEvent<ShowProgress>().Publish(progressInfo);
+            try
+            {
+                await work(progressInfo);
             }
             finally
             {
-                EventContainer.EventInstance.EventAggregator.GetEvent<HideProgress>().Publish();
+                eventAggregator.GetEvent<HideProgress>().Publish();
             }
+        }
 
-            Files.Clear();
-            Finished?.Invoke();
+        /// <summary>
+        /// Catalogs the folder again under its parent, or under the root folder if it has none.
+        /// </summary>
+        private async Task CatalogFolderAsync(FolderNodeModel folder, ProgressInfo progressInfo)
+        {
+            var parentFolder = folder.Parent as FolderNodeModel ?? _nodeManager.RootFolder;
+            await _folderImporter.AddNewFolderAsync(new[] { new AddFolderParameters(folder.FolderPath, parentFolder, false, true, false, true) },
+                new ExportProgressReporter(progressInfo));
         }
 
         private bool CanImport()
@@ -120,17 +142,22 @@
 
         private void AddFiles()
         {
+            foreach (string file in ChooseFiles().Where(file => !Files.Contains(file)))
+            {
+                Files.Add(file);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick image files; gives none if the dialog is cancelled.
+        /// </summary>
+        private static IEnumerable<string> ChooseFiles()
+        {
             using (var dialog = new OpenFileDialog { Multiselect = true, Filter = ImageFileTypes.GetExtensionFilterForOpenFileDialog() })
             {
-                if (dialog.ShowDialog() != DialogResult.OK)
-                {
-                    return;
-                }
-
-                foreach (string file in ImageFileTypes.GetCorrectImagePaths(dialog.FileNames).Where(file => !Files.Contains(file)))
-                {
-                    Files.Add(file);
-                }
+                return dialog.ShowDialog() == DialogResult.OK
+                    ? ImageFileTypes.GetCorrectImagePaths(dialog.FileNames)
+                    : Enumerable.Empty<string>();
             }
         }
 
